When a new template's starting model is requested, the caller gets a model but no hint of where it came from. A stored template that is missing, comes back invalid or throws while loading looks just like templates being switched off in the settings: the built-in model arrives silently. A broken template can therefore go unnoticed, and a check that requests a model cannot prove the template was used. Let callers that care find out, with the model, whether it came from the template and, if not, why. Existing calls must keep compiling and return the same models.

Create has two ways of producing a model. With StartupDefaultLoadDefinitionsFromTemplates on, it tries a stored template and returns loadResult.MainStorageModel when the load result is non-null, valid and carries a model. In every other case it carries on to the factory fallback. The return type is a bare MainStorageModel, so nothing tells the caller which way was taken.

The fallback itself is sensible: a bad template should not stop anyone from starting a new one. The trouble is that the reason is lost. The catch block for Exception is empty, and an invalid load result simply runs out of the nested blocks. A damaged template and a deliberately disabled setting end in the same silence, though the first needs repair and the second is normal.

Take SIMetric with CSAA23314. If the setting is off, the caller gets the factory model. If the setting is on and the load result has IsValid false, the caller gets the factory model again, and today the two calls cannot be told apart. With the new lines the first reports TemplatesSwitchedOff and the second UnusableTemplate, while the model is built just as before. A valid result with a model reports Template.

I want the answer to travel with the model, so I am adding a Create overload with an out parameter of a small enum. A property holding the last outcome would be less typing, but it would put mutable state into a class whose fields are all readonly, and a second call could overwrite the answer before the first caller reads it. Letting the exception escape is no option either, because the fallback is promised behaviour. A plain boolean would say that the template was not used but not whether that is a fault, which is the part worth knowing.

The two-argument Create stays and delegates to the new overload, discarding the origin. The class is registered against IBaseTemplateModelProvider, and the shell tests call the two-argument form on the concrete type, so both keep working. I leave the interface alone: extending it would force any other implementation to change, and whether there are any still has to be checked. The cost is that code holding only the interface cannot ask for the origin yet.

Five values cover the paths. TemplatesSwitchedOff is the starting value and survives only if the settings branch is never entered. NoTemplate means the loader handed back no stream. UnusableTemplate covers a null load result, an invalid one and one without a model, since all three mean that the stored content yielded nothing. TemplateFailure is set in the catch block. I do not pass the exception itself along; the category separates the cases, and carrying the exception would widen the signature for every caller that asks.

One order of events deserves care. The return sits inside the using block, so disposing the stream happens after the origin has been set to Template. If that disposal throws, the catch block takes over and the factory model is returned, as happens now. Because the catch block assigns TemplateFailure, the reported origin follows the model actually returned and does not keep a stale Template. The out parameter is assigned before the settings check, so every path satisfies the compiler.

Tests should pin down each origin using a fake ITemplatesLoader and storage facade: setting off, null stream, invalid result, valid result without a model, a loader that throws, and a good load. A stream whose Dispose throws after a good load is worth its own case, expecting TemplateFailure. The good load should also assert that the returned object is the very MainStorageModel from the load result, and a case through the two-argument Create should confirm that it returns that same object. The header comment gains a sentence, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Supplies the starting model for a new template for a given unit system and design code. When the
  * settings ask for definitions from templates, it tries to load a stored template stream through
  * the storage facade. If that is switched off, yields nothing usable, or fails, it builds the
- * model with ModelFactory and the user's default units for that system.
+ * model with ModelFactory and the user's default units for that system. Callers that need to know
+ * which of these happened can ask for the origin of the model along with the model itself.
  */
 using System;
 using App.ModelMapping;
@@ -16,6 +17,26 @@
 
 namespace MeldaZa.Products.Mats.ViewModels.Templates
 {
+	// Tells where a starting model came from. Every value except Template means that the model was
+	// built by the factory, and says why the stored template was not used.
+	internal enum BaseTemplateModelOrigin
+	{
+		// The model was loaded from the stored template.
+		Template,
+
+		// The settings do not ask for definitions from templates.
+		TemplatesSwitchedOff,
+
+		// The loader has no template for the unit system and design code.
+		NoTemplate,
+
+		// The template was read, but gave no valid result or no model.
+		UnusableTemplate,
+
+		// Fetching, loading or closing the template threw an exception.
+		TemplateFailure
+	}
+
 	internal sealed class BaseTemplateModelProvider : IBaseTemplateModelProvider
 	{
 		private readonly ISettingsManager settings;
@@ -33,6 +54,14 @@
 
 		public MainStorageModel Create(UnitSystem unitSystem, DesignCodeId designCode)
 		{
+			BaseTemplateModelOrigin origin;
+			return Create(unitSystem, designCode, out origin);
+		}
+
+		// Returns the same model as the overload above and also reports where it came from.
+		public MainStorageModel Create(UnitSystem unitSystem, DesignCodeId designCode, out BaseTemplateModelOrigin origin)
+		{
+			origin = BaseTemplateModelOrigin.TemplatesSwitchedOff;
 			if (settings.StartupDefaultLoadDefinitionsFromTemplates)
 			{
 				// Any exception while fetching or loading the template is swallowed, so the
@@ -50,13 +79,21 @@
 							var loadResult = storageFacade.Load(inputStorageProvider, new EmptyMatsStorageCallback());
 							if (loadResult != null && loadResult.IsValid && loadResult.MainStorageModel != null)
 							{
+								origin = BaseTemplateModelOrigin.Template;
 								return loadResult.MainStorageModel;
 							}
+							origin = BaseTemplateModelOrigin.UnusableTemplate;
+						}
+						else
+						{
+							origin = BaseTemplateModelOrigin.NoTemplate;
 						}
 					}
 				}
 				catch (Exception)
 				{
+					// Also replaces Template when closing the stream fails after a good load.
+					origin = BaseTemplateModelOrigin.TemplateFailure;
 				}
 			}
 
